The test class leaves things behind whenever a test fails partway through. The watchdog test lowers the static conversion timeout to 100 ms and never puts it back, so later conversions in the same run get a watchdog that fires almost at once. If it fails early, its `Info` subscription and its copied WINWORD sleeper also stay alive. The fallback test only deletes its stray PDF in the current folder when `Assert.Single` succeeds, and the per-test temporary folders are never deleted. Each test should undo its own changes and delete its files, even when an assertion fails.

Each test changes state that outlives it, and the clean-up that exists runs only if every earlier line succeeds. In WatchdogClosesThenKillsWord, `IOfficeApplication.TimeOut = 100` stays in force for the rest of the process, and the comment above it admits this. `IOfficeApplication.Info -= info` only runs after `Assert.Throws` and `Assert.True(process.WaitForExit(10000))` have both passed. The test itself never kills the process started from the copied `/bin/sleep`. If the watchdog misbehaves, that sleeper keeps running for its 30 seconds under the name WINWORD. A later conversion's watchdog then probably finds it by process name.

The fallback test has the same weakness in another form. It calls `File.Delete(saved)` on the result of `Assert.Single`, and the comment says this keeps a failed assertion from leaving a file behind. That holds only for the `Assert.Matches` check that follows. If the save writes two matching files, or `Assert.Throws` fails after a file was written, the assertion throws before the delete runs. The PDFs then stay in the working directory for good.

Finally, the `folder` field creates a fresh temporary directory for every test instance, and nothing ever deletes it. Every run leaves behind the generated docx files, the PDFs, the doc and a copy of sleep.

xUnit calls `Dispose` on a test class that implements `IDisposable` after each test, whether the test passed or not. That is the natural hook here. I could wrap each test body in try/finally instead. That re-indents whole tests and still leaves the folder clean-up to repeat in every test. So I make the class disposable and give it a list of undo actions. A test registers each undo right after it makes the change. `Dispose` runs the list in reverse, the way nested finally blocks would, and then deletes the folder recursively. The field summaries say so, and the old comment about TimeOut staying at 100 ms is rewritten, since it is no longer true.

Restoring `TimeOut` needs its old value, but its type is not pinned down here. The test only assigns the literal 100. I capture it with `var` and restore it in a lambda, so the undo works whatever numeric type the property has. I keep the immediate `Info -= info` before `Assert.Equal`. It still freezes the message list before the comparison, and a second removal in `Dispose` is harmless because removing a handler that is not attached does nothing. The process undo checks `HasExited` before `Kill`, then disposes the `Process`. On the normal path the sleeper has already been killed by the watchdog, so nothing more happens.

For the fallback test, the undo is registered before `PasteAndSavePdf` is called. It deletes every file in the current folder that matches the same `name + "*.pdf"` glob. The GUID in `name` keeps it from touching anything else. The inline `File.Delete(saved)` goes away. `Assert.Single` and `Assert.Matches` stay exactly as strict as before; only the deletion moves.

Two examples. Suppose the watchdog test's `Assert.Throws` fails. Today TimeOut stays 100, `info` stays subscribed, and the sleeper runs on. With the change, `Dispose` kills the sleeper, removes `info` and resets TimeOut to whatever it held before, say its default. Now suppose the fallback save writes two files, `pastedXXXX202401011200.pdf` and a second match. Today `Assert.Single` throws and both files stay in ".". With the change the test still fails on `Assert.Single`, but both files are deleted afterwards.

Deleting the temporary folder while a `PdfDocument` opened by `FirstPage` still holds a handle is fine on the Unix hosts these tests already assume, given `/bin/sleep`. That undisposed handle is left for separate work. No test loses or loosens a check; only where and when clean-up happens changes.

@@ -10,12 +10,19 @@
 
 namespace OfficeHelper.Tests
 {
-    public class OfficeHelperTests
+    public class OfficeHelperTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance per test, so each test writes into its own temporary folder.
+        /// xUnit builds a new instance per test, so each test writes into its own temporary folder,
+        /// which Dispose deletes again.
         /// </summary>
         private string folder = Directory.CreateTempSubdirectory().FullName;
+
+        /// <summary>
+        /// Undo steps for static settings, events, processes and files a test changes outside its
+        /// folder. Dispose runs them even when an assertion fails first.
+        /// </summary>
+        private readonly List<Action> cleanups = new List<Action>();
 
         /// <summary>
         /// Paragraph text goes into the XML unescaped, so it must hold no markup characters.
@@ -39,6 +46,16 @@
         private static Page FirstPage(string pdf)
         {
             return PdfDocument.Open(pdf).GetPage(1);
+        }
+
+        public void Dispose()
+        {
+            // Reverse order undoes later changes first, as nested finally blocks would.
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+            {
+                cleanups[i]();
+            }
+            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -89,11 +106,17 @@
         {
             // The GUID keeps the single match in the current folder this test's own file.
             string name = "pasted" + Guid.NewGuid().ToString("N");
+            // Registered before the save so no failed assertion leaves a matching file behind.
+            cleanups.Add(() =>
+            {
+                foreach (string file in Directory.GetFiles(".", name + "*.pdf"))
+                {
+                    File.Delete(file);
+                }
+            });
             // The missing folder makes the save fall back to the current folder.
             Assert.Throws<PlatformNotSupportedException>(() => new WordApplication().PasteAndSavePdf(Path.Combine(folder, "missing", name + ".pdf")));
             string saved = Assert.Single(Directory.GetFiles(".", name + "*.pdf"));
-            // Deleted before matching so a failed assertion leaves no file behind.
-            File.Delete(saved);
             Assert.Matches("^" + name + @"\d{12}\.pdf$", Path.GetFileName(saved));
         }
 
@@ -106,10 +129,23 @@
             // Sleeping 30 seconds outlasts the timeout and the three-second grace, so both
             // messages are expected.
             Process process = Process.Start(winword, "30");
+            // Killed in Dispose if the watchdog leaves it running, so no WINWORD outlives the test.
+            cleanups.Add(() =>
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.Dispose();
+            });
             List<string> messages = new List<string>();
             IOfficeApplication.infoDelegate info = messages.Add;
             IOfficeApplication.Info += info;
-            // TimeOut is static and stays 100 ms for later conversions in this process.
+            // Info is static; Dispose unsubscribes too in case an assertion fails before the line below.
+            cleanups.Add(() => IOfficeApplication.Info -= info);
+            // TimeOut is static, so Dispose puts back the previous value for later conversions.
+            var timeOut = IOfficeApplication.TimeOut;
+            cleanups.Add(() => IOfficeApplication.TimeOut = timeOut);
             IOfficeApplication.TimeOut = 100;
             Assert.Throws<PlatformNotSupportedException>(() => IOfficeApplication.ConvertToPdf(Docx("Watched")));
             Assert.True(process.WaitForExit(10000));
